The print and export tests each check only part of what they set up. The sheet test stops after the first cell of the second page, so it never checks that the numbering runs on through the rest of that sheet, that cells past the end of the sequence stay blank, or that a sequence of exactly one sheet prints no extra page. The text-file export test counts files without reading them. The export test's expected codes only hold for single-digit indices. These tests should check every printed cell and every exported image, including indices of two digits.

The sheet test prints to a PreviewPrintController twice. The first run has the default range, which fills the single L7160 page. The loop decodes all 3 by 7 cells and expects the running index as "A" plus four digits. The second run sets ExportEndIndex to 30 and asserts two pages. On the second page it decodes one region only, cut from the page origin to the far corner of the first cell, and expects "A0022". Cells 23 to 30 on that page are never looked at. The twelve cells after the thirtieth are not checked either, so a printer that kept counting past the end, or that repeated the first sheet, would still pass.

The boundary case is also untested. Thirty codes need a second sheet. Nothing checks that twenty-one codes, exactly one sheet, give only one page. An off-by-one in the page count would show up as an empty trailing page and go unnoticed.

The text-file test sets offset 2 on "A1,B2,C3,D4". It asserts that endindex is 3 and that three files appear. It never opens them. If the exporter read the wrong entries, wrote blank images, or ignored the offset while still writing three files, the test would pass.

The export test builds its expected value as "A000" plus the index. Its own comment says this works only because 2 and 3 are single digits. The padding of the counter, four digits that shrink to three then two, is therefore never exercised on export. The SequenceRules test does cover a carry, A0099 to A0100, through Sequence directly. It does not cover the same thing through exportSequenceBarcodes and its file naming.

My plan is to add a few small helpers to the test class, then strengthen each test with them. The first page loop works out a cell rectangle inline from margin, pitch, width, height and dpi, then widens it 15 pixels on both sides. The second page will need the same rectangle for every cell, so that code moves into a Cell helper. A ReadCell helper crops a cell and decodes it. Keeping one definition means both pages are read by the same rule, and the comment about widening the crop moves with it.

Preparing a PreviewPrintController, assigning it, printing and collecting pages happens twice now and will happen three times. It becomes a Preview helper that takes the document and returns the pages. Padding an image on a white canvas with a 100-pixel border happens inside the export loop. The text-file test and a new export test will need it too, so it becomes a Padded helper that returns the new bitmap for the caller to dispose. A small Code helper builds "A" plus four digits, so the expected strings are written one way everywhere.

On the second page, I keep the existing origin-based crop and its "A0022" assertion exactly as they are. After it, I walk all the cells in reading order. The index variable left by the first loop is 21, since that loop incremented it once per cell of a 3 by 7 sheet. Incrementing it further keeps the numbering honest without multiplying the across and down fields. Each cell whose index is at most 30 must decode to Code(index). Any later cell must decode to nothing, and Read returns null in that case. That covers 22 through 30 and the twelve empty cells. Cell 22 is checked twice, once by each crop, which costs nothing.

For the boundary, I set ExportEndIndex to 21, print again and assert Assert.Single on the pages. The other route the code suggests is to compute the expected page count from across and down. A literal tied to the 3 by 7 comment is clearer, and it matches how the test already writes 30.

For the text-file export, the stem-with-index naming and the existing export test settle the mapping. There, ExportStartIndex 2 produces code_2.png decoding to A0002 from data A0001, so index i probably reads getNextCode(i - 1). With the default start, which is probably 1, the three files are code_1 to code_3. SequenceRules shows that with start 2, getNextCode(0), (1) and (2) give the second, third and fourth entries. So code_1.png should read B2, code_2.png C3 and code_3.png D4. This matches the existing comment that B2, C3 and D4 remain. I decode each file through Padded and compare it with an array of those three strings. Each bitmap sits in a using block, so the files are closed before Directory.Delete runs.

In the export test, the expected value changes from "A000" + index to Code(index). For 2 and 3 that gives "A0002" and "A0003", the same strings as before, so the check is not loosened. The comment about single digits would become false, so it goes, and the padding comment moves to the helper. The resolution check, the PNG format check and the four-file count stay as they are.

For two digits I add a separate test rather than a third export inside the existing one. That test has already set ExportResolution to 150 and BarWidth to 0.013, and only the default-resolution images are decoded. Adding decodes at the lower resolution would make the check depend on reader tolerance, which is not what I am trying to test. A fresh form with Counter keeps BarWidth at 0.02, which the print test already decodes. I set ExportEndIndex to 12 before ExportStartIndex to 9, so the range is never inverted while it is being set. I then expect four files, code_9.png to code_12.png, decoding to A0009 through A0012. Under the old style of expectation, "A000" + 10 would be "A00010", six characters, which no counter with four-digit padding produces. Code(10) gives "A0010", which the carry from 9 to 10 must produce.

Two example inputs make the difference concrete. For the thirtieth print, cell row 2, column 2 of page two has index 30. Today nothing reads it. With the new loop it must decode to "A0030", and the next cell, row 3 column 0, with index 31, must decode to null. For the export, index 12 is never reached today. It now must come out as "A0012" in code_12.png.

There are some edge cases. Widening by 15 pixels can push a first-column crop past the page edge if the margin is narrow. The first page loop already does this for every row, so the second page adds no new risk. Blank cells must really be blank: a template or frame drawn in each cell could confuse the reader. Only Code 128 is searched for, though, so stray lines should still give null. The one-page check relies on the document reusing the ExportEndIndex set through the grid, as the second print already does. Nothing outside this test class changes. The helpers are private and static, and every grid property they set is one the file already sets the same way.

@@ -3,7 +3,8 @@
  * exporting one image per sequence index. Printed or exported Code 128 barcodes are decoded with
  * ZXing to check their contents. Counter configures a selected barcode through the grid as Code
  * 128 with data "A0001" and the counter enabled, so each printed or exported copy carries the next
- * number.
+ * number. Every printed cell and every exported image is read back, blank cells past the end of a
+ * sequence included, and export numbering is checked across the step from one digit to two.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,59 @@
 			return result == null ? null : result.Text;
 		}
 
+		/// <summary>
+		/// The counter's data "A0001" padded to four digits, as the n-th copy should carry it.
+		/// </summary>
+		private static string Code(int number)
+		{
+			return "A" + number.ToString("0000");
+		}
+
+		/// <summary>
+		/// Places an image on a white canvas with a 100-pixel border on every side, giving the
+		/// reader clear space around the bars.
+		/// </summary>
+		private static Bitmap Padded(Bitmap image)
+		{
+			Bitmap padded = new Bitmap(image.Width + 200, image.Height + 200);
+			using (Graphics g = Graphics.FromImage(padded))
+			{
+				g.Clear(Color.White);
+				g.DrawImageUnscaled(image, 100, 100);
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// A PreviewPrintController renders each page to an image instead of sending it to a
+		/// printer, so the pages can be inspected.
+		/// </summary>
+		private static PreviewPageInfo[] Preview(PrintDocument document)
+		{
+			PreviewPrintController preview = new PreviewPrintController();
+			document.PrintController = preview;
+			document.Print();
+			return preview.GetPreviewPageInfo();
+		}
+
+		/// <summary>
+		/// The rectangle of the cell in row r and column c is the margin plus c or r pitches, with
+		/// the label size, all in inches times the page dpi. Each crop is widened 15 pixels on both
+		/// sides, so bars near the cell edge stay inside it.
+		/// </summary>
+		private static Rectangle Cell(labelData label, float dpi, int row, int col)
+		{
+			Rectangle cell = new Rectangle((int)((label.margin.x + col * label.pitch.x) * dpi),
+				(int)((label.margin.y + row * label.pitch.y) * dpi), (int)(label.width * dpi), (int)(label.height * dpi));
+			cell.Inflate(15, 0);
+			return cell;
+		}
+
+		private static string ReadCell(Bitmap page, labelData label, float dpi, int row, int col)
+		{
+			return Read(page.Clone(Cell(label, dpi, row, col), page.PixelFormat));
+		}
+
 		private static DrawBarcode Counter(Form1 form)
 		{
 			DrawBarcode barcode = UndoTests.Select(form, new DrawBarcode(form.DrawArea, 10, 10, 96, 96));
@@ -49,13 +103,10 @@
 			form.DrawArea.label = label;
 			DrawBarcode barcode = Counter(form);
 
-			// A PreviewPrintController renders each page to an image instead of sending it to a
-			// printer, so the pages can be inspected.
+			// Preview renders each page to an image instead of sending it to a printer, so the
+			// pages can be inspected.
 			PrintDocument document = form.MakePrintDocument();
-			PreviewPrintController preview = new PreviewPrintController();
-			document.PrintController = preview;
-			document.Print();
-			PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+			PreviewPageInfo[] pages = Preview(document);
 			Assert.Single(pages);
 
 			// 3 across by 7 down, at the page's resolution
@@ -65,32 +116,39 @@
 				dpi = g.DpiX;
 			int index = 0;
 			// Cells are read row by row, so the cell in row r and column c should carry number r *
-			// across + c + 1. Its rectangle is the margin plus c or r pitches, with the label
-			// size, all in inches times the page dpi.
+			// across + c + 1.
 			for (int row = 0; row < label.down; row++)
 				for (int col = 0; col < label.across; col++)
 				{
-					Rectangle cell = new Rectangle((int)((label.margin.x + col * label.pitch.x) * dpi),
-						(int)((label.margin.y + row * label.pitch.y) * dpi), (int)(label.width * dpi), (int)(label.height * dpi));
-					// Each crop is widened 15 pixels on both sides, so bars near the cell edge
-					// stay inside it.
-					cell.Inflate(15, 0);
 					index++;
-					Assert.Equal("A" + index.ToString("0000"), Read(page.Clone(cell, page.PixelFormat)));
+					Assert.Equal(Code(index), ReadCell(page, label, dpi, row, col));
 				}
 
 			// a sequence longer than a sheet goes on to the next one
 			TestCanvas.SetInGrid(form, barcode, "ExportEndIndex", 30);
-			preview = new PreviewPrintController();
-			document.PrintController = preview;
-			document.Print();
-			pages = preview.GetPreviewPageInfo();
+			pages = Preview(document);
 			Assert.Equal(2, pages.Length);
 			page = (Bitmap)pages[1].Image;
 			// The first cell is cut from the page origin to its far corner, which takes in the
 			// margin.
 			Rectangle first = new Rectangle(0, 0, (int)((label.margin.x + label.width) * dpi), (int)((label.margin.y + label.height) * dpi));
 			Assert.Equal("A0022", Read(page.Clone(first, page.PixelFormat)));
+			// The numbering runs on through the second sheet in reading order: its cells carry 22
+			// to 30, and the 12 cells after the 30th stay blank, so nothing decodes in them.
+			for (int row = 0; row < label.down; row++)
+				for (int col = 0; col < label.across; col++)
+				{
+					index++;
+					string code = ReadCell(page, label, dpi, row, col);
+					if (index <= 30)
+						Assert.Equal(Code(index), code);
+					else
+						Assert.Null(code);
+				}
+
+			// a sequence of exactly one sheet, 3 by 7, prints no empty second page
+			TestCanvas.SetInGrid(form, barcode, "ExportEndIndex", 21);
+			Assert.Single(Preview(document));
 		}
 
 		[Fact]
@@ -144,6 +202,13 @@
 			Directory.CreateDirectory(dir);
 			barcode.exportSequenceBarcodes(Path.Combine(dir, "code.png"), "png");
 			Assert.Equal(3, Directory.GetFiles(dir).Length);
+			// Indices 1 to 3 read the entries from the offset on, so the images carry B2, C3 and
+			// D4 in turn.
+			string[] expected = { "B2", "C3", "D4" };
+			for (int index = 1; index <= 3; index++)
+				using (Bitmap image = new Bitmap(Path.Combine(dir, "code_" + index + ".png")))
+				using (Bitmap padded = Padded(image))
+					Assert.Equal(expected[index - 1], Read(padded));
 			Directory.Delete(dir, true);
 			File.Delete(file);
 		}
@@ -174,18 +239,31 @@
 					// libgdiplus writes no resolution into the file: the pixel size tells it
 					Assert.InRange(image.Width - 2 * low.Width, -1, 1);
 					Assert.Equal(ImageFormat.Png, image.RawFormat);
-					// The image is placed on a white canvas with a 100-pixel border on every side,
-					// giving the reader clear space around the bars.
-					Bitmap padded = new Bitmap(image.Width + 200, image.Height + 200);
-					using (Graphics g = Graphics.FromImage(padded))
-					{
-						g.Clear(Color.White);
-						g.DrawImageUnscaled(image, 100, 100);
-					}
-					// "A000" plus the index fits only because these indices are single digits.
-					Assert.Equal("A000" + index, Read(padded));
+					using (Bitmap padded = Padded(image))
+						Assert.Equal(Code(index), Read(padded));
 				}
 			Directory.Delete(dir, true);
 		}
+
+		[Fact]
+		public void ExportNumbersPastSingleDigits()
+		{
+			Form1 form = TestCanvas.NewWindow();
+			DrawBarcode barcode = Counter(form);
+			// Indices 9 to 12 cross from one digit to two, so the padding gives up one zero. The
+			// end is set first so the range is never inverted on the way.
+			TestCanvas.SetInGrid(form, barcode, "ExportEndIndex", 12);
+			TestCanvas.SetInGrid(form, barcode, "ExportStartIndex", 9);
+			string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+
+			barcode.exportSequenceBarcodes(Path.Combine(dir, "code.png"), "png");
+			Assert.Equal(4, Directory.GetFiles(dir).Length);
+			for (int index = 9; index <= 12; index++)
+				using (Bitmap image = new Bitmap(Path.Combine(dir, "code_" + index + ".png")))
+				using (Bitmap padded = Padded(image))
+					Assert.Equal(Code(index), Read(padded));
+			Directory.Delete(dir, true);
+		}
 	}
 }
